Reloading the enemy target-priority table is not safe when the new data is bad. If the incoming array holds a duplicate ID or a row without an ID, or a row fails to load, the load throws partway through. By then the old table has already been wiped and only some of the new rows are in it. Lookups then return null for IDs that existed before, and battle targeting silently loses its priority values. A failed load should leave the last good table fully in place, while still raising the same error as today.

Today `Initialize` starts by calling `this.m_Data.Clear()` and then adds each row straight into `m_Data` as `DataInit` produces it. The comment above the `Add` call already admits the weakness: "A duplicate or null ID throws and stops the load partway." On a first load that only leaves a half-filled table. On a reload it is worse. The clear has already discarded every previously good record, so the dictionary ends up holding only the rows before the failure.

Here is a concrete case. The live table holds IDs X and Y, and the reload array has three rows with IDs A, B and A. The present code clears the table, adds A, adds B, and then `Add` throws an ArgumentException on the second A. `m_Data` is left as {A, B}. X and Y are gone even though nothing was wrong with them, and the B row from a file that was rejected is now live. `GetData("X")` returns null from then on.

Callers handle that null badly. The targeting code fetches a record by ID and reads `data.m_Info` and `data.m_iValue` from it. It guards against a null `m_Info`, but not against a null record. So a half-finished reload turns into errors or missing correction values far away from the real cause. The cause is the order of work in `Initialize`: it destroys the old state before it knows the new state is complete.

The fix is to build the new table in a local dictionary and assign it to `m_Data` only after the loop finishes. If anything throws, whether a duplicate key, a null key, or an exception from `DataInit` or the JSON helpers, the local dictionary is simply dropped and `m_Data` still points at the old table. The same exception still reaches the caller. Its type and message are exactly as before, so whatever drives the master-data load sees no difference on failure.

I considered keeping the clear and trying to roll back on failure, for example by catching, clearing again and re-adding a saved copy. That is more code, it copies every record on every load, and it still exposes an empty or partial table while the rollback runs. I also considered pre-scanning the array for duplicate IDs before clearing. That would need the ID before `LoadBase` has parsed it, and it would not cover `DataInit` failing for other reasons. Swapping the reference covers every failure mode with the least machinery. `m_Data` is a private, non-readonly field, so it can be reassigned, and nothing outside the class touches it.

The swap also helps readers. `GetData` reads `m_Instance.m_Data` once and calls `TryGetValue` on that reference. If a reload ever runs while lookups happen, a lookup sees either the whole old table or the whole new one, never a dictionary being cleared and refilled under it. I do not know whether loading and battle lookups ever overlap; probably they do not. Even so, a single reference assignment is the safest shape, and `GetData` needs no change to benefit from it.

Most edge cases behave as before. An empty array produces an empty new dictionary, which replaces the old table, the same outcome as clearing and adding nothing. A successful reload with rows A and B gives {A, B}, the same result as today. It just arrives by one assignment instead of in-place mutation. On a first load that fails, `m_Data` stays as the empty dictionary created by the field initializer, rather than a partial one. The behaviour of `GetData` for unknown or null IDs does not change: null for an unknown ID, and an ArgumentNullException for a null one.

Comments need to stay truthful. The file header currently says `Initialize` "clears and refills the dictionary", which is no longer how it works. It should say that a new table is built and replaces the old one only when every row loads. The comment on the `Add` line has to say that a failure abandons the new table and leaves `m_Data` alone. The field itself gets a short note that it is replaced whole rather than filled in place, so a later change does not bring back in-place mutation.

The test I would write loads a valid array with IDs X and Y, then calls `Initialize` again with rows A, B, A. It asserts that the call throws ArgumentException, and that afterwards `GetData("X")` and `GetData("Y")` still return the original records while `GetData("B")` returns null. Today that last check fails, because B is left in the table. A second case should check that a reload with valid rows replaces the old table completely: after loading A and B over X and Y, X returns null and A returns the new record. A third case should pin the empty-array reload to an empty table.

No other part of the file needs to change. `DataInit` already builds each record into a fresh object, so one bad row cannot corrupt an existing record. `m_Info` keeps its non-null guarantee, and the public surface (`m_Instance`, `GetData`, `Initialize`, and the data class fields) stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads target-priority records from a JSON array into a dictionary keyed by ID. Each record holds
  * one integer value and an array of category and detail string pairs built from "category_table".
- * Initialize clears and refills the dictionary through DataInit, and GetData returns a record from
- * the shared instance, or null.
+ * Initialize builds a new dictionary through DataInit and replaces the current one only once every
+ * record has loaded, so a failed reload keeps the previous table. GetData returns a record from the
+ * shared instance, or null.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD
@@ -27,23 +28,29 @@
     {
         public static DQuestBattleEnemyTgtPr m_Instance = new DQuestBattleEnemyTgtPr();
 
+        // Replaced as a whole by Initialize; never cleared or filled in place.
         private System.Collections.Generic.Dictionary<string, DQuestBattleEnemyTgtPrData> m_Data =
             new System.Collections.Generic.Dictionary<string, DQuestBattleEnemyTgtPrData>();
 
         //===============================================================
         public override void Initialize(JsonNode i_JsonNode)
         {
-            // Clearing first lets a reload replace the table rather than throw on existing IDs.
-            this.m_Data.Clear();
+            // The new table is built aside so a reload replaces the old one rather than throw on
+            // existing IDs, and so a load that fails partway leaves the previous table in place.
+            System.Collections.Generic.Dictionary<string, DQuestBattleEnemyTgtPrData> l_table =
+                new System.Collections.Generic.Dictionary<string, DQuestBattleEnemyTgtPrData>();
 
             int l_c = i_JsonNode.Count;
             for (int i = 0; i < l_c; i++)
             {
                 DQuestBattleEnemyTgtPrData l_d = this.DataInit(i_JsonNode[i]);
 
-                // A duplicate or null ID throws and stops the load partway.
-                this.m_Data.Add(l_d.m_sID, l_d);
+                // A duplicate or null ID throws and abandons the new table; m_Data is left untouched.
+                l_table.Add(l_d.m_sID, l_d);
             }
+
+            // Only a fully loaded table becomes visible to GetData.
+            this.m_Data = l_table;
         }
 
         private DQuestBattleEnemyTgtPrData DataInit(JsonNode i_JsonNode)
